A defense drone gives up its post the moment the ship it guards has no targets. Even a short gap between two attackers sends it home, so it is missing when the next one arrives. We want a per-drone setting, lingerTime, in seconds, for how long it stays on guard with nothing to shoot. During that time it should keep drifting around the ship, spend no charge, and open fire again if a target turns up. Once the time is up it goes home. At the default of zero, drones must behave as they do today.

The drone treats an empty target list as the end of its mission. In Update, the else branch of the targets.Count check starts ReturnHome as soon as returningHome is false, so a single frame without targets is enough. The loop in DefendShip has the same view: targets.Count > 0 is one of its four conditions, and it fails the first time the loop looks and finds nothing.

That is harsh for a drone whose job is to guard a ship. Targets come and go: one attacker is destroyed and the next is still outside tracking range. The drone leaves in exactly that gap, and returningHome stays set until, as the header comment says, Deploy or OnDisable clears it. A target that shows up a second later does not call the drone back.

What is missing is a notion of how long the list has been empty. I add a public lingerTime next to the other tuning values, and a private timeWithoutTargets that Update sets to zero whenever there is a target and otherwise raises by Time.deltaTime. Update is the right owner for this clock because it already decides each frame whether the list is empty.

Both places that react to an empty list have to agree on the answer. If only Update waited, the firing loop would still end at its next check, and according to the header comment that loop can send the drone home as well. If only the loop waited, Update would start the flight home on the first empty frame. So the decision goes into one small method, IsLingering, and both sides ask it.

I considered starting a separate coroutine that waits lingerTime and then calls ReturnHome. It would have to be cancelled whenever a target appears and started again when the list empties, with one more handle to keep in step with returningHome. A counter that resets itself needs none of that. I also considered stretching the one-second wait in Deploy, but that only helps at the start of a mission and delays the first shot for everyone.

Take lingerTime at 4 and a gap of 1.5 seconds between two targets. Under the present lines the first empty frame sets returningHome and starts ReturnHome, so the drone is already heading back when the second target appears. Under the new ones timeWithoutTargets climbs to about 1.5, which is below 4, so nothing starts; the new target resets it to zero and the loop fires again. If nobody comes, the counter reaches 4 and Update starts ReturnHome on that frame.

Now take lingerTime at 0, which is what an unset float field gives. On the first empty frame the counter becomes, say, 0.02, and 0.02 < 0 is false, so IsLingering answers no and ReturnHome starts on the same frame as today. In the loop the condition collapses to targets.Count > 0, just as it stands now. A negative value acts like zero. Existing drones therefore keep their behaviour until somebody sets the field.

Inside the loop, an empty list during the linger period must not reach laser.fireCharge or the subtraction of consumption. I handle it with a branch at the top that yields one frame and continues. A drone with currentCharge 4 and consumption 2 still has 4 after lingering, enough for two more shots. Yielding null rather than waiting TimeBetweenFire means that a new target is answered on the frame Update finds it, because a coroutine that yields null resumes after Update. The firing rate does not suffer, since the wait after the previous shot is over before the loop can reach this branch.

The price of that quick answer is that the first shot after a lull may go off before the drone has turned. Whether it visibly misses depends on how the laser and the base class handle rotation, which still has to be checked in play. The present loop also fires without checking alignment when the nearest target changes, so I leave aiming out of this. While lingering, targetRotationPosition simply keeps its last value.

The hover offset needs some thought too. Today randomPos is only rolled just before a shot, so a drone that lingers without firing would hang rigidly at one offset. I move the roll into PickHoverOffset and call it during the lull once every TimeBetweenFire seconds, counted in a local variable. The drone then moves about at the same pace as in a fight, and maxMovementRange still bounds the offset.

The other reasons to stop keep working during the lull. Since the loop comes round every frame, leaving Combat mode or a broken droneHealth ends it on the next check instead of after the rest of a fire interval. A drone whose charge is used up does not linger in the loop at all, because currentCharge > 0 is tested first. That is sensible: DronePort tops up currentCharge over time whenever it is below maxCharge, probably for drones that have docked, so an empty one is better off leaving.

The awkward case is a defended ship that disappears during the lull. The counter only advances in the branch of Update that has a shipToDefend, so a loop that trusted the counter alone could poll without end. IsLingering therefore also requires shipToDefend and currentMission to be present. The mission check matters for a recall from elsewhere as well: a leftover loop could otherwise survive into the next deployment and fire alongside the new one. For the same reason a drone with returningHome set never counts as lingering.

Deploy has to reset timeWithoutTargets beside returningHome, or a second mission would begin with the time used up by the first. The one-second wait before DefendShip counts toward the linger period. With lingerTime at 3 and no target at launch, the loop starts with roughly 2 seconds of watch left; with 0.5, Update may start the flight home before the loop even begins, and the loop then ends at its first check. The comments in the header, on randomPos, on the loop and in Deploy describe the old rule, so they change too.

A test should pin down a few things: with lingerTime 0, ReturnHome starts on the first empty frame; with 4, a gap of 1.5 seconds leaves returningHome false and currentCharge untouched, and the next target draws a shot; with 4 and no target, the drone heads home once and only once. I would add one case where the defended ship is destroyed in the middle of the lull and check that the loop ends, and one where the same drone is deployed twice and gets its full linger time on the second mission.

@@ -1,7 +1,9 @@
 /*
  * Drives a drone that hovers over the ship of its mission, aims at the nearest target that ship is
  * tracking, and fires its laser on a timer. It stops firing when its charge runs out, the target
- * list empties, the player leaves combat mode or the drone breaks. Deploy starts the base
+ * list has been empty for lingerTime seconds, the player leaves combat mode or the drone breaks.
+ * Until that time is up an empty list only pauses the firing, and the drone keeps drifting around
+ * the ship in case another target turns up. Deploy starts the base
  * deployment, then after one second the firing loop, while Update keeps the target list, aim and
  * hover point current each frame. Both Update and the firing loop can send the drone home, and the
  * returningHome flag keeps ReturnHome from starting twice until Deploy or OnDisable clears it.
@@ -24,6 +26,11 @@
 	/// consumption 2 the drone fires five times, since 10, 8, 6, 4 and 2 are all above zero.
 	/// </summary>
 	public float currentCharge;
+	/// <summary>
+	/// Seconds the drone stays on guard without any target before it goes home. At 0 it leaves as
+	/// soon as the target list is empty. Lingering uses no charge.
+	/// </summary>
+	public float lingerTime;
 	public Laser laser;
 
 	/// <summary>
@@ -32,7 +39,13 @@
 	List<ShipTarget> targets = new List<ShipTarget>();
 	bool returningHome;
 	/// <summary>
-	/// Offset added to the hover point; DefendShip picks a new one before each shot.
+	/// Seconds since the target list was last non-empty. Update counts it up and sets it back to
+	/// zero when there is a target; Deploy clears it for a new mission.
+	/// </summary>
+	float timeWithoutTargets;
+	/// <summary>
+	/// Offset added to the hover point; DefendShip picks a new one before each shot, and every
+	/// TimeBetweenFire seconds while the drone lingers.
 	/// </summary>
 	Vector3 randomPos;
     Ship shipToDefend;
@@ -55,13 +68,16 @@
                 }
                 targets.Sort((a, b) => a.distance.CompareTo(b.distance));
                 if (targets.Count > 0) {
+                    timeWithoutTargets = 0;
                     targetRotationPosition = targets[0].ship.physicsShip.transform.position;
                     // The aim point's height is fixed at 1.5, whatever the target's own height.
                     targetRotationPosition.y = 1.5f;
                 }
                 else {
-                    // Starts ReturnHome once while there are no targets.
-                    if (!returningHome) {
+                    // The last aim point is kept while the drone lingers. ReturnHome is started
+                    // once, when the linger time is used up.
+                    timeWithoutTargets += Time.deltaTime;
+                    if (!returningHome && !IsLingering()) {
                         returningHome = true;
                         StartCoroutine(ReturnHome());
                     }
@@ -80,10 +96,24 @@
 
 	IEnumerator DefendShip (DroneMission mission) {
         shipToDefend = mission.missionObject.GetComponent<Ship>();
+		float timeSinceDrift = 0;
 		// All four conditions are checked before each shot, so losing targets or leaving combat
-		// stops firing after at most one TimeBetweenFire wait.
-		while (currentCharge > 0 && targets.Count > 0 && PlayerData.player.currentMode == InputObject.ShipMode.Combat && !droneHealth.broken) {
-			randomPos = new Vector3 (Random.Range (-maxMovementRange, maxMovementRange), 0, Random.Range (-maxMovementRange, maxMovementRange));
+		// stops firing after at most one TimeBetweenFire wait. Without targets the loop itself only
+		// goes on while the drone lingers.
+		while (currentCharge > 0 && (targets.Count > 0 || IsLingering ()) && PlayerData.player.currentMode == InputObject.ShipMode.Combat && !droneHealth.broken) {
+			if (targets.Count == 0) {
+				// Nothing to shoot at: drift at the usual pace, but look again every frame so that
+				// a new target is answered at once.
+				timeSinceDrift += Time.deltaTime;
+				if (timeSinceDrift >= TimeBetweenFire) {
+					timeSinceDrift = 0;
+					PickHoverOffset ();
+				}
+				yield return null;
+				continue;
+			}
+			timeSinceDrift = 0;
+			PickHoverOffset ();
 			laser.fireCharge ();
 			currentCharge -= consumption;
 			yield return new WaitForSeconds (TimeBetweenFire);
@@ -94,6 +124,21 @@
             returningHome = true;
             StartCoroutine(ReturnHome());
         }
+	}
+
+	/// <summary>
+	/// True while a drone without targets should stay on guard. The mission and the ship are checked
+	/// because Update stops counting timeWithoutTargets once either of them is gone.
+	/// </summary>
+	bool IsLingering () {
+		return !returningHome
+			&& currentMission != null
+			&& shipToDefend != null
+			&& timeWithoutTargets < lingerTime;
+	}
+
+	void PickHoverOffset () {
+		randomPos = new Vector3 (Random.Range (-maxMovementRange, maxMovementRange), 0, Random.Range (-maxMovementRange, maxMovementRange));
 	}
 
 	public override IEnumerator ReturnHome () {
@@ -126,11 +171,14 @@
 	}
 
 	public override IEnumerator Deploy (DroneMission mission) {
-		// Cleared here so that a fresh deployment can return home again.
+		// Cleared here so that a fresh deployment can return home again and gets its full linger
+		// time.
 		returningHome = false;
+		timeWithoutTargets = 0;
 		StartCoroutine (base.Deploy (mission));
-		// DefendShip checks targets only before each shot. If Update has found none by the end of
-		// this wait, the loop stops at once and the drone goes home.
+		// This wait counts toward lingerTime. If Update has found no target by the end of it,
+		// DefendShip keeps watch for whatever is left of that time. With none left, the loop stops
+		// at once and the drone goes home.
 		yield return new WaitForSeconds (1);
 		StartCoroutine (DefendShip (mission));
 	}
